In ElementDeclModel, the rules for which type child an element declaration may take are written out more than once. Inserting and removing a child each repeat the same long item, tuple and part conditions. The tests for an existing named type are repeated for content types and for simple types, and the set of allowed child kinds is listed in two places that must be kept in agreement by hand. A rule changed in one place can easily be missed in another. Each rule should be stated once and read clearly, with accepted children, results and exceptions staying exactly as they are today.

The heart of this class is a small set of rules about which type child an element declaration may hold. Today those rules are spelled out at every point of use. InsertChild opens with a four-line condition that mixes && and ||, and RemoveChild opens with the same four lines, differing only in the parameter name. Both methods then repeat the shorter condition for simple types as well.

The content-type condition is hard enough to read that InsertChild carries a comment explaining how && and || bind. RemoveChild has the same expression with no such explanation. That is the practical risk: if somebody changes what a tuple may hold in the insert path and overlooks the remove path, a child could be accepted that can no longer be taken out again, and nothing in the code would point to the mismatch.

A second layer of repetition sits just inside those branches. When inserting, both the content-type and the simple-type branch ask whether the namespace and the local name of the type reference are both null. When removing, both branches compare the namespace through ContentModelUtils.StrEquals, require a non-null local name, and then compare that name too. These are two questions about the element, each written twice.

The third repetition is the list of child kinds. InternalChildType combines SimpleType16, SimpleContent32 and ComplexContent64, and GetChildType combines the same three again under a comment saying that it must agree with the field. A comment asking for agreement is a weak guarantee when one definition can serve both.

I give each rule one private home. AcceptsContentType and AcceptsSimpleType decide whether the element takes the kind of child offered. HasTypeReference says whether any part of a named type is set, and RefersToType says whether the named type matches a given namespace and name. A private constant, AllowedChildTypes, holds the three kinds. All of these stay private, since no caller needs a new way to ask these questions.

In the content-type rule, IsPart() == false appears in both alternatives, so I take it out to the front and leave a parenthesised choice between the two kinds. Simple content is then refused only for a tuple, and complex content only for an item. By ordinary distribution this is the same truth table. The one difference is that IsPart is asked before IsTuple, which should be harmless because these are probably plain queries without side effects; that is worth a quick check in Element.

Take an element that is a tuple and not a part, offered a SimpleContent32 child. Under the present condition the first alternative fails because IsTuple() is true, and the second fails because the kind is not ComplexContent64, so the branch is skipped. Under the new rule the part test passes, the same two alternatives fail for the same reasons, and AcceptsContentType returns false. Offer that element a ComplexContent64 child and both forms give true, provided it is not also an item.

I also consider a null child. For a part element the present content condition never touches the child, and with the part test in front the new one does not either. For any other element the child is still consulted only after the tuple or item test ahead of it has passed. A null element still fails on its first member call, though that first call is now IsPart instead of IsTuple; I add no guard, because that would change behaviour in what is meant to be a pure tidying.

For insertion, the slot is free when the embedded type is null and HasTypeReference returns false. The helper has to join its two tests with ||, because the present code demands that both values be null. With a null namespace and a local name of "T", the present code sees GetTypeLocalName() as non-null and treats the slot as taken; the helper returns true and the slot is again taken. Joining the tests with && would wrongly call that slot free, so this case deserves its own test.

For removal, the reference check keeps its order: namespace, then a non-null local name, then the name itself. Suppose the element has no matching embedded type but refers to namespace "ns" and name "T", and the child type carries the same two values. Both forms match. If the element's local name is null, both refuse, even if the child's name is null too. That non-null test has to survive, since otherwise an element with no reference could appear to match an unnamed type.

RefersToType takes the namespace and name as strings, not a type object. The two branches hold a ComplexType and a SimpleType, and while they probably share a base class, I would rather not depend on that for a comparison that needs only two values. The call stays to the right of the || that follows the identity test, so a null type that equals a null embedded type still matches before any of its properties is read.

It is tempting to go further and fold the two branches of each method into one generic routine taking delegates for reading and writing the type. I decide against it. The branches cast to different model classes and work with different element members, so a shared routine would need several function arguments and would be harder to follow than the two short branches. Naming the conditions removes the part that can drift and leaves the flow recognisable.

For the child kinds, GetChildType could simply cast InternalChildType back, but that field is public, static and writable, so its return value would start to follow any outside assignment. Building both from a constant keeps GetChildType fixed, as it is now, and keeps the field's type and initial value. A constant also avoids any worry about the order of static initialisers. The comment demanding agreement then has nothing left to warn about and goes, while the precedence note gives way to parentheses and a plain statement of the rule. The remark that the child must be a ContentTypeModel for the cast stays, because it is still true.

The public surface does not change, and ModelGroupModel, which casts to ElementDeclModel and calls GetElementDecl, is unaffected. Tests should run the combinations of item, tuple and part flags against the three child kinds, for insertion and removal alike, and check that both accept the same ones. Beside that I want cases for a reference with only one of its two values set, for a removal whose namespace matches but whose name differs, and for GetChildType agreeing with the initial InternalChildType.

@@ -18,9 +18,15 @@
         /// <summary>
         /// The same three kinds that GetChildType returns at the end of the class.
         /// </summary>
-        public static int InternalChildType = (int)(ContentModelType.SimpleType16
+        public static int InternalChildType = (int)AllowedChildTypes;
+
+        /// <summary>
+        /// Every kind of type child that some element declaration can hold. Which of them a given
+        /// element takes depends on its item, tuple and part flags.
+        /// </summary>
+        private const ContentModelType AllowedChildTypes = ContentModelType.SimpleType16
                 | ContentModelType.SimpleContent32
-                | ContentModelType.ComplexContent64);
+                | ContentModelType.ComplexContent64;
 
         public static new ModelType InternalType = new ModelType(ParticleModel.InternalType);
 
@@ -124,20 +130,14 @@
         public override void InsertChild(ContentModelModel contentModelModel1, ContentModelModel contentModelModel2)
         {
             Element elementDecl = this.GetElementDecl();
-            // && binds tighter than ||, so this reads as: a non-tuple, non-part element with a
-            // simple-content child, or a non-item, non-part element with a complex-content child.
-            // Such a child must be a ContentTypeModel, or the cast below throws.
-            if (elementDecl.IsTuple() == false && elementDecl.IsPart() == false
-                    && contentModelModel1.GetContentModelType() == ContentModelType.SimpleContent32
-                    || elementDecl.IsItem() == false && elementDecl.IsPart() == false
-                    && contentModelModel1.GetContentModelType() == ContentModelType.ComplexContent64)
+            // An accepted child must be a ContentTypeModel, or the cast below throws.
+            if (AcceptsContentType(elementDecl, contentModelModel1))
             {
                 ComplexType xmlSchemaType = ((ContentTypeModel)contentModelModel1).GetContentType();
                 // The type slot counts as free only when there is no embedded content type and no
                 // named type reference; otherwise the element already has a type and the insert
                 // throws.
-                if (elementDecl.GetContentType() == null
-                        && elementDecl.GetTypeNamespaceURI() == null && elementDecl.GetTypeLocalName() == null)
+                if (elementDecl.GetContentType() == null && HasTypeReference(elementDecl) == false)
                 {
                     // A global type is referenced by its namespace and name rather than copied
                     // into the element, while a local one is embedded. The anchor argument is
@@ -152,13 +152,10 @@
                 }
                 throw new TaxContentException("content Type Already Specified");
             }
-            // Simple types are accepted only for elements that are neither items nor tuples.
-            if (elementDecl.IsItem() == false && elementDecl.IsTuple() == false
-                    && contentModelModel1.GetContentModelType() == ContentModelType.SimpleType16)
+            if (AcceptsSimpleType(elementDecl, contentModelModel1))
             {
                 SimpleType simpleType = ((SimpleTypeModel)contentModelModel1).GetSimpleType();
-                if (elementDecl.GetSimpleType() == null
-                        && elementDecl.GetTypeNamespaceURI() == null && elementDecl.GetTypeLocalName() == null)
+                if (elementDecl.GetSimpleType() == null && HasTypeReference(elementDecl) == false)
                 {
                     if (contentModelModel1.IsGlobal())
                     {
@@ -176,10 +173,7 @@
         public override void RemoveChild(ContentModelModel contentModelModel)
         {
             Element elementDecl = this.GetElementDecl();
-            if (elementDecl.IsTuple() == false && elementDecl.IsPart() == false
-                    && contentModelModel.GetContentModelType() == ContentModelType.SimpleContent32
-                    || elementDecl.IsItem() == false && elementDecl.IsPart() == false
-                    && contentModelModel.GetContentModelType() == ContentModelType.ComplexContent64)
+            if (AcceptsContentType(elementDecl, contentModelModel))
             {
                 ComplexType xmlSchemaType = ((ContentTypeModel)contentModelModel).GetContentType();
                 // Matches either the embedded instance, or a named reference whose namespace and
@@ -187,8 +181,7 @@
                 // ContentModelUtils.StrEquals. Example: an element typed as {ns}T and a child
                 // complex type with NameSpaceURI ns and Name T match, so the reference is cleared.
                 if (elementDecl.GetContentType() == xmlSchemaType
-                        || ContentModelUtils.StrEquals(elementDecl.GetTypeNamespaceURI(), xmlSchemaType.NameSpaceURI) && elementDecl.GetTypeLocalName() != null
-                        && ContentModelUtils.StrEquals(elementDecl.GetTypeLocalName(), xmlSchemaType.Name))
+                        || RefersToType(elementDecl, xmlSchemaType.NameSpaceURI, xmlSchemaType.Name))
                 {
                     // Clears the same place the insert wrote to: a global child clears the named
                     // reference, and a local one clears the embedded type.
@@ -202,14 +195,11 @@
                 }
                 throw new TaxContentException("content Type Not Found");
             }
-            if (elementDecl.IsItem() == false && elementDecl.IsTuple() == false
-                    && contentModelModel.GetContentModelType() == ContentModelType.SimpleType16)
+            if (AcceptsSimpleType(elementDecl, contentModelModel))
             {
                 SimpleType simpleType = ((SimpleTypeModel)contentModelModel).GetSimpleType();
                 if (elementDecl.GetSimpleType() == simpleType
-                        || ContentModelUtils.StrEquals(elementDecl.GetTypeNamespaceURI(), simpleType.NameSpaceURI)
-                        && elementDecl.GetTypeLocalName() != null
-                        && ContentModelUtils.StrEquals(elementDecl.GetTypeLocalName(), simpleType.Name))
+                        || RefersToType(elementDecl, simpleType.NameSpaceURI, simpleType.Name))
                 {
                     if (contentModelModel.IsGlobal())
                     {
@@ -256,11 +246,50 @@
             return "element";
         }
 
+        /// <summary>
+        /// A part element takes no content type. Any other element takes simple content unless it
+        /// is a tuple, and complex content unless it is an item.
+        /// </summary>
+        private static bool AcceptsContentType(Element elementDecl, ContentModelModel child)
+        {
+            return elementDecl.IsPart() == false
+                    && ((elementDecl.IsTuple() == false
+                            && child.GetContentModelType() == ContentModelType.SimpleContent32)
+                        || (elementDecl.IsItem() == false
+                            && child.GetContentModelType() == ContentModelType.ComplexContent64));
+        }
+
+        /// <summary>
+        /// Simple types are accepted only for elements that are neither items nor tuples.
+        /// </summary>
+        private static bool AcceptsSimpleType(Element elementDecl, ContentModelModel child)
+        {
+            return elementDecl.IsItem() == false && elementDecl.IsTuple() == false
+                    && child.GetContentModelType() == ContentModelType.SimpleType16;
+        }
+
+        /// <summary>
+        /// True as soon as either half of the named type reference is set.
+        /// </summary>
+        private static bool HasTypeReference(Element elementDecl)
+        {
+            return elementDecl.GetTypeNamespaceURI() != null || elementDecl.GetTypeLocalName() != null;
+        }
+
+        /// <summary>
+        /// True when the element's named type reference has the given namespace and name. A
+        /// reference without a local name matches nothing.
+        /// </summary>
+        private static bool RefersToType(Element elementDecl, string namespaceURI, string name)
+        {
+            return ContentModelUtils.StrEquals(elementDecl.GetTypeNamespaceURI(), namespaceURI)
+                    && elementDecl.GetTypeLocalName() != null
+                    && ContentModelUtils.StrEquals(elementDecl.GetTypeLocalName(), name);
+        }
+
         public override ContentModelType GetChildType()
         {
-            // Must agree with InternalChildType above.
-            return ContentModelType.SimpleType16 | ContentModelType.SimpleContent32
-                    | ContentModelType.ComplexContent64;
+            return AllowedChildTypes;
         }
     }
 }
